When a write run ends, nobody can tell why. WriteAll returns nothing, and the overrides of OnClose are called the same way after a full run, a stop or an exception, so an exporter cannot tell a finished export from a partial or broken one. Handler stops are also unreliable. When several handlers are registered, only the last one's answer counts, so an earlier handler that asks to stop is ignored. A stop from any handler should end the run. The caller and OnClose should both learn how the run ended.

WriteAll resets writtenCount and stopRequested, calls OnOpen, and then loops over the documents inside a try whose finally calls OnClose. After each OnWrite it raises the count. If recordHandler is not null it invokes the delegate with a single out bool and sets stopRequested when that bool comes back true. Then it returns if stopRequested is set. The method is void, and nothing is recorded about how the loop was left.

The first gap is in OnClose. The header comment promises that OnClose runs whether the run ends normally, by a stop or by an exception, and the finally does guarantee that. But OnClose gets no information about which of the three it was. An exporter that derives from this class probably wants to finish a file on a complete run and do something different on a failed or partial one. Today it can only read GetWrittenCount. A count of 3 looks the same whether all 3 documents were written or the run was stopped after the third of ten. The caller has the same blind spot: BackgroundSyncTask calls WriteAll and may call RequestStop, but it cannot tell afterwards whether its stop took effect.

The second gap is in how handler stops are combined. The existing comment says it plainly: with several handlers combined, each writes the same out variable, so the last handler's answer decides. That is how a multicast delegate with an out parameter behaves. Say handler A asks to stop on the first of three documents and handler B, registered after it, answers false. The single invoke leaves stop at false, the run goes on, and all three documents are written with writtenCount ending at 3. A has no way to end the run while B is attached. A run that a handler asked to stop then gets reported as complete, so fixing the reporting means fixing the vote as well.

For the vote, I walk the delegate's invocation list and give each handler its own out variable. If any of them answers true, the run stops. I deliberately keep calling the remaining handlers after one has voted to stop, so every handler still sees every written document, as it does today. Only the combination of the answers changes. There is another option, which is to stop calling handlers at the first true. I reject it because it would hide the document from later handlers, which could be bookkeeping handlers that count or mirror what was written. The walk sits in a small static helper, and the loop body stays short.

Once I touch that spot, I also read recordHandler into a local once per document. The current code reads the field twice, once for the null check and once for the invoke. A concurrent RemoveHandler could swap the delegate to null between the two reads. The add and remove methods already use compare-and-swap for exactly this kind of concurrency, so one read per document matches their intent.

For reporting, I add a small enum with NotRun, Completed, StoppedByHandler, StoppedByRequest and Failed. WriteAll sets it to NotRun at the start, next to the other resets. OnOpen stays outside the try as before, so if OnOpen throws, the outcome stays NotRun and OnClose is not called. I update that comment to say so. Right after OnOpen returns, the outcome becomes Failed. Every normal exit inside the try overwrites it before returning, so Failed survives only when OnWrite, a handler or the enumeration throws. Because the finally runs after those assignments, OnClose always sees the final value through a protected GetLastOutcome, which follows the style of GetWrittenCount. WriteAll now returns the same value.

I considered storing the outcome in stopRequested, or turning the bool into a tri-state. But stopRequested is volatile and is written from another thread by RequestStop. Mixing "someone wants a stop" with "how the run ended" in one field would make that cross-thread write harder to reason about. A separate field, written only by the running thread, is simpler. It does not need to be volatile, because it is read on the same thread in OnClose and by the caller after WriteAll returns.

When a handler votes to stop and another thread has also called RequestStop for the same document, the handler check comes first, so the outcome is StoppedByHandler. I keep setting stopRequested in that case as the current code does, so that state stays the same. A RequestStop that lands while the last document is being written makes the loop return at the stop check, exactly as now. The outcome is then StoppedByRequest, even though every document was written. I accept that, because the stop really was asked for and honoured. The count still tells the caller how far the run got. An empty sequence skips the loop and reports Completed with a count of 0.

Take three documents and a RequestStop issued from another thread while the second is in OnWrite. The current lines write two documents, return with writtenCount at 2, and tell nobody why. The new lines also return after the second document with a count of 2, but WriteAll returns StoppedByRequest and OnClose sees the same value. In the earlier two-handler case, the new lines stop after the first document. writtenCount is 1, both A and B have seen that one document, and the outcome is StoppedByHandler.

WriteAll changes from void to returning the outcome. BackgroundSyncTask calls it as a statement and discards the result, so it still compiles and behaves as before. The subclasses only override OnOpen, OnClose and OnWrite, and WriteAll is not virtual, so none of them is affected by the new return type. The new enum is internal, like the class, so exposing it from a public member of an internal class is consistent. RequestStop gains a line in its summary saying how its effect is reported. The header comment has to be rewritten because it no longer describes the handler vote or the outcome.

RecordHandler itself is defined elsewhere, and I rely only on the shape the current code already uses: a document and an out bool. The helper casts each entry of GetInvocationList back to that type before invoking it. That cast is safe because Delegate.Combine in AddHandler only ever joins RecordHandler instances.

A test should cover several cases. With two handlers where only the first asks to stop on the first document, the run must end there with a count of 1 and StoppedByHandler, and both handlers must have been called for that document. A full run must report Completed both from the return value and inside OnClose. An OnWrite that throws on the second document must leave GetLastOutcome at Failed when OnClose runs, while the exception still propagates. An OnOpen that throws must leave NotRun and must not call OnClose. A RequestStop issued during OnWrite must give StoppedByRequest, and the next WriteAll must start again from NotRun with the flag cleared.

@@ -1,13 +1,26 @@
 /*
- * Drives one write run: WriteAll resets the count and stop flag, calls OnOpen, passes each
- * document to OnWrite, and lets registered handlers end the run after any document. Once the loop
- * is entered, OnClose runs whether the run ends normally, by a stop or by an exception. Handlers
- * are added and removed with an atomic compare-and-swap retry loop.
+ * Drives one write run: WriteAll resets the count, stop flag and outcome, calls OnOpen, passes each
+ * document to OnWrite, and lets registered handlers end the run after any document; a stop asked by
+ * any one handler ends it. Once the loop is entered, OnClose runs whether the run ends normally, by a
+ * stop or by an exception, and can read from GetLastOutcome which of these it was. WriteAll returns
+ * the same outcome. Handlers are added and removed with an atomic compare-and-swap retry loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using MongoDB.Bson;
+
+/// <summary>
+/// Tells how the last run of WriteAll ended.
+/// </summary>
+internal enum SyncOutcome
+{
+    NotRun,
+    Completed,
+    StoppedByHandler,
+    StoppedByRequest,
+    Failed
+}
 
 /// <summary>
 /// Writes a sequence of documents and lets handlers stop the run.
@@ -17,6 +30,7 @@
     private RecordHandler recordHandler;
     private volatile bool stopRequested;
     private int writtenCount;
+    private SyncOutcome lastOutcome = SyncOutcome.NotRun;
 
     protected abstract void OnOpen();
 
@@ -28,12 +42,17 @@
     {
     }
 
-    public void WriteAll(IEnumerable<BsonDocument> documents)
+    public SyncOutcome WriteAll(IEnumerable<BsonDocument> documents)
     {
         writtenCount = 0;
         stopRequested = false;
-        // OnOpen sits outside the try, so if it throws, OnClose is not called.
+        lastOutcome = SyncOutcome.NotRun;
+        // OnOpen sits outside the try, so if it throws, OnClose is not called and the outcome
+        // stays NotRun.
         OnOpen();
+        // Stays Failed only if the loop is left by an exception; every normal exit overwrites it
+        // before OnClose runs.
+        lastOutcome = SyncOutcome.Failed;
         try
         {
             foreach (BsonDocument document in documents)
@@ -42,24 +61,24 @@
                 // The count includes the document on which a stop is requested, since it rises
                 // before the stop check.
                 writtenCount++;
-                if (recordHandler != null)
+                // Read once, so a concurrent RemoveHandler cannot clear it between check and call.
+                RecordHandler handlers = recordHandler;
+                if (handlers != null && AnyHandlerStops(handlers, document))
                 {
-                    bool stop;
-                    // With several handlers combined, each one writes the same out variable, so
-                    // the last handler's answer decides.
-                    recordHandler.Invoke(document, out stop);
-                    if (stop)
-                    {
-                        stopRequested = true;
-                    }
+                    stopRequested = true;
+                    lastOutcome = SyncOutcome.StoppedByHandler;
+                    return lastOutcome;
                 }
                 // stopRequested is volatile and reset at the start of each run, so a stop requested
                 // from another thread ends only the current run.
                 if (stopRequested)
                 {
-                    return;
+                    lastOutcome = SyncOutcome.StoppedByRequest;
+                    return lastOutcome;
                 }
             }
+            lastOutcome = SyncOutcome.Completed;
+            return lastOutcome;
         }
         finally
         {
@@ -68,11 +87,29 @@
     }
 
     /// <summary>
-    /// Takes effect once the document being written is finished.
+    /// Takes effect once the document being written is finished. The run then reports
+    /// StoppedByRequest, unless a handler asked to stop on that same document.
     /// </summary>
     public void RequestStop()
     {
         stopRequested = true;
+    }
+
+    private static bool AnyHandlerStops(RecordHandler handlers, BsonDocument document)
+    {
+        // Each handler gets its own out variable, so a stop asked by an earlier handler is not
+        // overwritten by a later one. Every handler still sees the document.
+        bool anyStop = false;
+        foreach (Delegate entry in handlers.GetInvocationList())
+        {
+            bool stop;
+            ((RecordHandler)entry).Invoke(document, out stop);
+            if (stop)
+            {
+                anyStop = true;
+            }
+        }
+        return anyStop;
     }
 
     public void AddHandler(RecordHandler handler)
@@ -107,4 +144,12 @@
     {
         return writtenCount;
     }
+
+    /// <summary>
+    /// How the current or last run ended; inside OnClose this is already the final value.
+    /// </summary>
+    protected SyncOutcome GetLastOutcome()
+    {
+        return lastOutcome;
+    }
 }
